The default branch labelling settings are stated twice in `BranchLabelingSetting`: once as the values a new setting starts with, and again as the fallbacks used when a stored setting lacks an attribute. Only a comment says the two must agree. If someone adjusts one and misses the other, a new project and a project loaded without that attribute would label their pipes differently, with no error. Each default should be stated in one place that serves both cases. Every default value, the attribute names and the loading behaviour must stay exactly as they are.

The class carries six persisted settings, and each one's default exists in two forms. The field declarations give a new instance 1 for the branch start, 1 for both increments, "." for the separator and 3 for the number of decimal places, while the pipe start gets its 0 silently because the field has no initializer. `Read` then repeats 1, 1, 0, 1, "." and 3 as literal fallbacks. The comment on `Read` says each attribute's default equals the field's initial value, but nothing in the code makes that so. It is a promise that whoever next touches either side has to remember.

The values agree today, so there is no wrong result to fix, only a trap. Suppose I want four-digit pipe numbers by default and change the initializer of `m_numberOfDecimalPlaces` from 3 to 4. Under the present lines a new instance gets 4, but reading an element without the `NumberOfDecimalPlaces` attribute still gives 3. Both compile and neither raises an error, so the difference would only show up in the labels. With one named value behind both sides, the same change gives 4 in both cases.

These defaults matter beyond a fresh form. `BranchLabelingNetworkParser2` passes a plain `new BranchLabelingSetting()` to the label builder, so the initial values directly shape the labels it gets. With branch start 1, pipe start 0, separator "." and width 3, the builder's arithmetic gives "1.000" for the first pipe of the first branch. That has to remain so, which is why I treat this purely as a restructuring and keep every number and string as it stands.

My approach is six private constants, one per setting, used by both the initializers and `Read`. Constants fit because the values are simple ints and a string, known at compile time, and `ReadIntAttribute` and `ReadStringAttribute` receive exactly the same argument values as before. I keep them private since no caller has to know them. Making them public would widen the class for no present need. The pipe start gets an explicit initializer as well: it is still 0, but the declaration now says so in the same way as its neighbours instead of leaning on the language default.

A shorter alternative would be to pass the current field as the fallback, for instance `m_branchStartNumber` as the second argument when reading `BranchStartNumber`. On a freshly constructed object that gives the same answer, but it changes behaviour on one that has already been altered. If the branch start had been set to 10 and `Read` then met an element without that attribute, today's code resets it to 1, whereas the field-based fallback would leave 10. With the constants it is still 1. I do not want loading to depend on what the object held beforehand.

Another option is to have both the constructor and `Read` go through a shared reset method and then overwrite only what is present. That needs a way to ask whether an attribute exists, or else a second fallback value, and I would be adding machinery to say what the existing read calls already express. The attribute names are also left alone, because saved data rests on them.

The comments need some care. The one on `Read` can now state a fact about the code, that the fallback is the constant which also initializes the field. The one above `m_pipeStartNumber` says it starts at 0, which remains true. Next to the constants I want a warning that altering one also affects how stored settings lacking the attribute are loaded, since that side effect is now automatic and easy to overlook.

A useful test would read an element with no attributes and compare all six properties with those of a new instance, then repeat it on an instance whose values were changed first, to pin the reset to defaults. A third case should supply one attribute, say a pipe increment of 5, and check that it wins while the other five fall back. This probably needs a small stand-in for the XML read stream, and how much of that interface must be implemented still has to be checked.

@@ -19,6 +19,21 @@
 {
     public class BranchLabelingSetting : IStorageElement, IStorageAtom, INamable
     {
+        #region Default values
+
+        /// <summary>
+        /// Defaults for the stored settings. They initialize the fields and are also the fallbacks
+        /// in Read, so changing one also changes how stored settings without that attribute load.
+        /// </summary>
+        private const int DefaultBranchStartNumber = 1;
+        private const int DefaultBranchNumberIncrement = 1;
+        private const int DefaultPipeStartNumber = 0;
+        private const int DefaultPipeNumberIncrement = 1;
+        private const string DefaultSeparatorString = ".";
+        private const int DefaultNumberOfDecimalPlaces = 3;
+
+        #endregion
+
         #region Private data members
 
         /// <summary>
@@ -29,20 +44,20 @@
         /// <summary>
         /// First branch number; the builder gives it to branch index 0.
         /// </summary>
-        private int m_branchStartNumber = 1;
-        private int m_branchNumberIncrement = 1;
+        private int m_branchStartNumber = DefaultBranchStartNumber;
+        private int m_branchNumberIncrement = DefaultBranchNumberIncrement;
         /// <summary>
         /// First pipe number within each branch or loop; it starts at 0, so the first pipe of a
         /// branch is numbered zero unless the user changes it.
         /// </summary>
-        private int m_pipeStartNumber;
-        private int m_pipeNumberIncrement = 1;
-        private string m_separatorString = ".";
+        private int m_pipeStartNumber = DefaultPipeStartNumber;
+        private int m_pipeNumberIncrement = DefaultPipeNumberIncrement;
+        private string m_separatorString = DefaultSeparatorString;
         /// <summary>
         /// Minimum width of the pipe number. Shorter numbers are left-padded with zeros, and longer
         /// ones are kept whole.
         /// </summary>
-        private int m_numberOfDecimalPlaces = 3;
+        private int m_numberOfDecimalPlaces = DefaultNumberOfDecimalPlaces;
         private string m_preview = string.Empty;
 
         #endregion
@@ -258,19 +273,19 @@
         }
 
         /// <summary>
-        /// Each attribute's default equals the field's initial value, so a missing attribute leaves
-        /// the same setting a new instance would have.
+        /// A missing attribute falls back to the constant that also initializes its field, which
+        /// leaves the same setting a new instance would have.
         /// </summary>
         public void Read(IStorageReadStream astream, int aiVersion)
         {
             IStorageXmlReadStream stream = (IStorageXmlReadStream)astream;
 
-            m_branchStartNumber = stream.ReadIntAttribute("BranchStartNumber", 1);
-            m_branchNumberIncrement = stream.ReadIntAttribute("BranchNumberIncrement", 1);
-            m_pipeStartNumber = stream.ReadIntAttribute("PipeStartNumber", 0);
-            m_pipeNumberIncrement = stream.ReadIntAttribute("PipeNumberIncrement", 1);
-            m_separatorString = stream.ReadStringAttribute("SeparatorString", ".");
-            m_numberOfDecimalPlaces = stream.ReadIntAttribute("NumberOfDecimalPlaces", 3);
+            m_branchStartNumber = stream.ReadIntAttribute("BranchStartNumber", DefaultBranchStartNumber);
+            m_branchNumberIncrement = stream.ReadIntAttribute("BranchNumberIncrement", DefaultBranchNumberIncrement);
+            m_pipeStartNumber = stream.ReadIntAttribute("PipeStartNumber", DefaultPipeStartNumber);
+            m_pipeNumberIncrement = stream.ReadIntAttribute("PipeNumberIncrement", DefaultPipeNumberIncrement);
+            m_separatorString = stream.ReadStringAttribute("SeparatorString", DefaultSeparatorString);
+            m_numberOfDecimalPlaces = stream.ReadIntAttribute("NumberOfDecimalPlaces", DefaultNumberOfDecimalPlaces);
         }
 
         /// <summary>
